An attach point indicator only draws correctly if the caller resets it before every Show call. Without that, the previous state stays visible under the new one, and a point that was locked and has since been unlocked keeps a disabled collider. When a point's lock or attached object changes, the caller also has to remember whether it was drawn selected. Make each Show call leave exactly one state visible and restore the collider when a visible point leaves the locked state. Let callers redraw an indicator after such a change without restating the selection. Existing reset-then-show code must behave as before.

The indicator has five state children, and the Show methods each turn one of them on. None of them turns anything off. ResetIndicator is the only member among these that clears the children, and its comment says so openly: call it beforehand or earlier states stay visible. So the header's promise that exactly one child is on holds only when every caller follows a two-step protocol, and nothing enforces that protocol.

Take an unlocked point with no attachedObject. ResetIndicator followed by ShowUnselected turns indUnsEmp on. If ShowSelected comes next without a reset, the present lines turn indSelEmp on and leave indUnsEmp on as well, so both markers are drawn together. With the new lines, the same ShowSelected call turns indSelEmp on and turns the other four off, indUnsEmp included.

The locked case is worse, because it affects more than looks. ShowLocked disables the collider, and by its own comment only ResetIndicator enables it again. Suppose pointUnlocked is false and ShowUnselected runs: indLocked goes on and indCollider.enabled becomes false. If pointUnlocked then becomes true and ShowUnselected runs again, today indUnsEmp appears beside indLocked and the collider stays off, so the point looks half unlocked and probably cannot be picked. Under the new lines indLocked goes off, indUnsEmp is the only child on, and the collider is enabled again, as long as the root is active.

I considered having each Show method simply call ResetIndicator first. That is the shortest fix, but it does too much. ResetIndicator also activates indRoot and enables the collider unconditionally, so a Show call on an indicator whose root has been switched off would make it reappear. A caller that turns the collider off itself between the reset and the Show call would also have it turned back on. Neither happens with the present Show methods, and I don't want to introduce either as a side effect.

Instead, one private helper, SwitchTo, takes the child that should be visible and sets all five from that comparison. ResetIndicator passes null, which matches none of the live children and therefore turns every one off, just as its five separate calls do now. The Show methods pass the child they choose. With one place deciding visibility, a Show method can no longer leave a stale child behind.

The helper touches the collider only on a transition out of Locked. It reads indLocked.activeSelf before changing anything, and enables the collider only if Locked was on, something else is replacing it, and indRoot.activeSelf is true. In the ordinary sequence of a reset followed by a Show call on an unlocked point, Locked is already off, so the collider is left exactly as the caller has it. If the root is off, the collider stays off too, and ResetIndicator remains the way to bring the whole indicator back.

The other gap is following changes. The picture depends on pointUnlocked and attachedObject, and both are plain public fields, so assigning them changes nothing on screen. Whoever assigns them has to pick between ShowSelected and ShowUnselected again, which means knowing how the point was last drawn. The indicator is the natural place to remember that, so it records the last choice in drawnAs, and RefreshIndicator repeats it against the current field values. For example, an unlocked empty point drawn by ShowSelected shows indSelEmp; after attachedObject is assigned, a refresh shows indSelOcc and nothing else.

I keep this as an explicit method and don't turn the two fields into properties that redraw on assignment. The fields are public, and they are probably set in the inspector or read by other code as fields, so converting them risks losing saved values and causing redraws before the child references are filled in. For the same reason drawnAs is private and marked NonSerialized: it describes what is on screen right now and has no business in a saved scene or in exported data.

ShowLocked needs a little care, because it is both the fallback inside the other two methods and a public method in its own right. When it is reached through ShowSelected, drawnAs is already Selected and must survive, so that unlocking and refreshing brings the selected marker up. When it is called directly on a freshly reset indicator, nothing has been recorded, and I treat that as Unselected. Otherwise a refresh after unlocking would silently do nothing and leave the lock on display. A refresh follows pointUnlocked, so a point that is forced to Locked while unlocked goes back to its normal marker.

After ResetIndicator, drawnAs is Nothing, and RefreshIndicator does nothing at all. That seems right: a reset indicator is blank on purpose, and a refresh should not invent a marker for it. The choice between the occupied and empty child still relies on Unity's truth test for attachedObject, so a destroyed object counts as absent, exactly as in the present if statements.

For existing callers, the reset-then-show sequence gives the same child and the same collider state as today. The difference shows up only where Show calls follow one another without a reset, which is precisely the case being repaired. The Show methods now touch all five children instead of one, but the header already requires CacheMyIndicators to run first, so the references should all be there. Code that deliberately stacks two markers would notice the change, though the header's wording about exactly one child argues against anyone relying on that. Three comments describe the old protocol and have to be corrected along with the behaviour.

Tests should check the active flag of all five children after each call, since checking only the expected one would miss the original fault. I would pin unselected to selected without a reset, locked to unlocked with the collider coming back, the same transition with the root inactive and the collider staying off, and a collider disabled by hand that stays disabled through a Show call on an unlocked point. For refreshing, the cases worth fixing are attaching and removing an object, unlocking after each kind of draw, unlocking after a direct ShowLocked, and a refresh straight after a reset.

@@ -1,9 +1,10 @@
 /*
  * Drives the visual state of one attach point through named child objects under indRoot.
  * CacheMyIndicators must run first, because every other method uses the child references it fills
- * in. ResetIndicator hides all state children and enables the collider. The Show methods then turn
- * on exactly one child, chosen by pointUnlocked and whether attachedObject is set. The subclasses
- * add attachment data alongside this state.
+ * in. ResetIndicator hides all state children and enables the collider. Each Show method leaves
+ * exactly one child on, chosen by pointUnlocked and whether attachedObject is set, whatever was
+ * shown before. RefreshIndicator redraws after either of those changes. The subclasses add
+ * attachment data alongside this state.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
 	public string attachName;
 	public bool pointUnlocked;
 
+	private enum DrawnAs { Nothing, Unselected, Selected }
+
+	/// <summary>
+	/// How the indicator was last drawn, so RefreshIndicator can repeat it. Display state only,
+	/// never saved.
+	/// </summary>
+	[NonSerialized]
+	private DrawnAs drawnAs;
+
 	/// <summary>
 	/// The lookups go by exact child names, so renaming a child in the hierarchy breaks this
 	/// lookup.
@@ -38,17 +48,14 @@
 	}
 
 	/// <summary>
-	/// The Show methods only switch a child on, so call this beforehand or earlier states stay
-	/// visible.
+	/// Blanks the indicator and makes its root and collider active. Moving from one shown state to
+	/// another does not need this, but bringing back a hidden root does.
 	/// </summary>
 	public virtual void ResetIndicator () {
 		indRoot.SetActive(true);
 		indCollider.enabled = true;
-		indSelEmp.SetActive(false);
-		indSelOcc.SetActive(false);
-		indUnsEmp.SetActive(false);
-		indUnsOcc.SetActive(false);
-		indLocked.SetActive(false);
+		drawnAs = DrawnAs.Nothing;
+		SwitchTo(null);
 	}
 
 	/// <summary>
@@ -66,29 +73,55 @@
 	/// SelEmpty; a locked point shows Locked instead.
 	/// </summary>
 	public virtual void ShowSelected () {
+		drawnAs = DrawnAs.Selected;
 		if (pointUnlocked) {
-			if (attachedObject) indSelOcc.SetActive(true);
-			else indSelEmp.SetActive(true);
+			SwitchTo(attachedObject ? indSelOcc : indSelEmp);
 		} else {
 			ShowLocked();
 		}
 	}
 
 	public virtual void ShowUnselected () {
+		drawnAs = DrawnAs.Unselected;
 		if (pointUnlocked) {
-			if (attachedObject) indUnsOcc.SetActive(true);
-			else indUnsEmp.SetActive(true);
+			SwitchTo(attachedObject ? indUnsOcc : indUnsEmp);
 		} else {
 			ShowLocked();
 		}
 	}
 		
 	/// <summary>
-	/// The collider is disabled here, and only ResetIndicator enables it again.
+	/// The collider is disabled here. ResetIndicator enables it again, and so does showing another
+	/// state while the root is active.
 	/// </summary>
 	public virtual void ShowLocked () {
+		// Keep an earlier selection, so a refresh after unlocking can return to it.
+		if (drawnAs == DrawnAs.Nothing) drawnAs = DrawnAs.Unselected;
+		SwitchTo(indLocked);
 		indCollider.enabled = false;
-		indLocked.SetActive(true);
+	}
+
+	/// <summary>
+	/// Call this after changing pointUnlocked or attachedObject. It redraws the point as selected
+	/// or unselected, whichever it was last, and does nothing after ResetIndicator.
+	/// </summary>
+	public virtual void RefreshIndicator () {
+		if (drawnAs == DrawnAs.Selected) ShowSelected();
+		else if (drawnAs == DrawnAs.Unselected) ShowUnselected();
+	}
+
+	/// <summary>
+	/// Leaves only the given state child on, or none for null. The collider is touched only when
+	/// Locked gives way to another state under an active root.
+	/// </summary>
+	private void SwitchTo (GameObject state) {
+		bool leavingLocked = indLocked.activeSelf && state != indLocked;
+		indSelEmp.SetActive(state == indSelEmp);
+		indSelOcc.SetActive(state == indSelOcc);
+		indUnsEmp.SetActive(state == indUnsEmp);
+		indUnsOcc.SetActive(state == indUnsOcc);
+		indLocked.SetActive(state == indLocked);
+		if (leavingLocked && indRoot.activeSelf) indCollider.enabled = true;
 	}
 }
 
